Several skill tests read Host.Projectiles by index without first pinning how many shots there are and which prefab each one is. The missile and attack-speed tests read index 0 before checking that a shot exists, so a missing shot ends in an out-of-range exception instead of a clear assertion failure. The charge-beam and ice-beam tests check one index and assume the other is the tap, which nothing confirms. Before any index is read, each of these tests should establish the shot count and the prefab of every shot.

The class comment says that indexes into Host.Projectiles count from the first shot of the current test. That only helps if a test also pins how many shots there are and what each one is. Several tests don't. They read Damage(index) and assume the projectile there is the shot the comments describe.

The clearest case is the missile test. It calls Damage(0).damage after the weapon state returns to Idle and only then calls Assert.Single(Host.Projectiles). If the missile never spawns, the list is empty and Damage(0) throws an out-of-range exception from the list indexer. The assertion that would explain the failure never runs. The attack-speed test has the same problem in a worse form: it reads Damage(0) with no count check at all. In both I want the single-shot check to come first, and I want it to also check the prefab name, as the charge-sound test already does with Assert.Equal("SamusMissile(Clone)", Assert.Single(Host.Projectiles).name). For the attack-speed test the expected name is "SamusChargeBeam(Clone)".

The two-shot primary tests are less obvious. The first full-charge test checks that there are two projectiles and that index 1 is a charge beam at 48 with Stun1s, but it never looks at index 0. Suppose the tap fired nothing and the full charge spawned two beams. The count is still 2, index 1 still shows full-charge values, and the test passes while its comment about the tap coming first is false. So index 0 should be checked as the tap: a "SamusChargeBeam(Clone)" at 9 with DamageType.Generic. Those are the tap values the taps test already expects.

The taps test has the mirror image of that gap. It checks indexes 1 and 2 as taps but never checks index 0 as the full charge, and it never checks that all three shots are charge beams. I'll assert the name of every projectile, and check index 0 at 48, Stun1s and scale 1. Those are the full-charge values the first test pins, so the "after a full shot" part of the test name is actually verified.

The ice-beam test checks only Host.Projectiles[0].name, then reads Damage(1) with no count. If the tap added nothing, index 1 would throw. If the full charge left two projectiles, index 1 would be the wrong shot. I'll replace the single name check with a count of 2 plus an Assert.All that every shot is "SamusIceBeam(Clone)". This is strictly stronger than the old check, because index 0 is still covered. It also assumes the tap comes from the same prefab. That matches how the charge-beam taps behave, but it is probably worth confirming against the ice-beam skill.

I considered a helper that asserts a list of expected names in order. The file keeps each test's checks inline and already mixes Assert.Single and Assert.All for this kind of check, so I'll stay with those. A helper would also serve a single purpose across five tests that each need slightly different checks.

Two examples. Under the present missile test, an empty projectile list fails with ArgumentOutOfRangeException at Damage(0). With the new order, Assert.Single reports that the collection was empty. Under the present full-charge test, shots named "SamusChargeBeam(Clone)" at damages 48 and 48 pass, because only index 1 is read. With the new checks, index 0 fails the expected 9 and the missing tap shows up.

None of this drops or loosens an existing check. The old Assert.Single in the missile test moves up and gains a name check, the old index-0 name check in the ice-beam test becomes part of the Assert.All, and every damage, type, scale and proc check stays as it is. The roll and plasma tests don't index projectiles, so I leave them alone. The class comment about indexes stays true.

@@ -33,6 +33,11 @@
 			Host.Use(this.body, this.skills.primary, 2.1f, 0.1f);
 
 			Assert.Equal(2, Host.Projectiles.Count);
+			// Index 0 must really be the tap: the same beam at the tap's 9 and without the stun,
+			// so that the count of two cannot be made up by a full charge that fired twice.
+			Assert.Equal("SamusChargeBeam(Clone)", Host.Projectiles[0].name);
+			Assert.Equal(9f, Damage(0).damage, 3);
+			Assert.Equal(DamageType.Generic, Damage(0).damageType);
 			Assert.Equal("SamusChargeBeam(Clone)", Host.Projectiles[1].name);
 			// With the fourfold multiplier in the test name, 48 means a damage stat of 12; the
 			// missile (48), bombs (36) and plasma shots (72) below are 4, 3 and 6 times that same
@@ -70,6 +75,12 @@
 			Host.Use(this.body, this.skills.primary, 0.02f, 0.2f);
 
 			Assert.Equal(3, Host.Projectiles.Count);
+			Assert.All(Host.Projectiles, shot => Assert.Equal("SamusChargeBeam(Clone)", shot.name));
+			// Index 0 is the full charge that comes first, with the full shot's damage, stun and
+			// size; only then do indexes 1 and 2 stand for the taps that follow it.
+			Assert.Equal(48f, Damage(0).damage, 3);
+			Assert.Equal(DamageType.Stun1s, Damage(0).damageType);
+			Assert.Equal(1f, Host.Projectiles[0].transform.localScale.x, 3);
 			foreach (int tap in new[] { 1, 2 }) {
 				Assert.Equal(9f, Damage(tap).damage, 3);
 				Assert.Equal(DamageType.Generic, Damage(tap).damageType);
@@ -86,6 +97,8 @@
 			// 1.1 s is 55 ticks, about half of the 105 that a full charge gets at base speed, yet
 			// it must still give the full 48 and the stun.
 			Host.Use(this.body, this.skills.primary, 1.1f, 0.1f);
+			// Exactly one beam must come out before index 0 is read.
+			Assert.Equal("SamusChargeBeam(Clone)", Assert.Single(Host.Projectiles).name);
 
 			Assert.Equal(48f, Damage(0).damage, 3);
 			Assert.Equal(DamageType.Stun1s, Damage(0).damageType);
@@ -114,7 +127,10 @@
 			Host.Use(this.body, this.skills.primary, 2.1f, 0.1f);
 			Host.Use(this.body, this.skills.primary, 0.02f, 0.1f);
 
-			Assert.Equal("SamusIceBeam(Clone)", Host.Projectiles[0].name);
+			// Both shots come from the ice beam; the count pins index 1 to the tap rather than to
+			// anything else the full charge might have left behind.
+			Assert.Equal(2, Host.Projectiles.Count);
+			Assert.All(Host.Projectiles, shot => Assert.Equal("SamusIceBeam(Clone)", shot.name));
 			Assert.Equal(48f, Damage(0).damage, 3);
 			Assert.Equal(DamageType.PercentIgniteOnHit, Damage(0).damageType);
 			Assert.Equal(6f, Damage(1).damage, 3);
@@ -130,8 +146,10 @@
 			Host.Tick(this.body, 0.1f);
 
 			Assert.IsType<Idle>(this.WeaponState);
+			// The single shot is checked before index 0 is read, so a missing missile fails the
+			// assertion rather than throwing from the list.
+			Assert.Equal("SamusMissile(Clone)", Assert.Single(Host.Projectiles).name);
 			Assert.Equal(48f, Damage(0).damage, 3);
-			Assert.Single(Host.Projectiles);
 		}
 
 		[Fact]
